When a call to the core document set service fails, the fault that callers receive can describe the wrong error. If closing the connection also fails, the close error replaces the failure that caused it. A document added through AddDocumentToDocumentSet has a second problem, because its failure is converted into a fault twice. Callers need the real cause to decide what to do about a job. Every operation should report the first failure, converted exactly once. Successful calls should return what they return today, and a close failure after a successful call should still be reported.

Each operation that talks to the core service opens a channel factory in a using statement, creates a channel, converts its arguments, makes the call and converts the result, all inside the using block. The surrounding catch block then handles whatever exception comes out. That exception is not always the one that started the trouble.

The cause is how using behaves when its body throws. Dispose runs while the first exception is propagating, and if Dispose throws as well, the second exception replaces the first. For a WCF channel factory, Dispose amounts to Close, and Close is a call that can fail. It throws when it has to close a channel that is already in the Faulted state, and it can also time out. So the situation in which the cleanup throws is often the situation in which the caller most needs the original error.

Take GetJobDocumentSet with a valid job identity, and suppose service.GetJobDocumentSet throws a TimeoutException that leaves the channel faulted. Under the present lines, Dispose then tries to close the factory and raises a CommunicationObjectFaultedException. The catch block receives only that second exception, so the caller is told that a communication object cannot be used because it is faulted. Under the new lines the factory is aborted instead, the TimeoutException is rethrown, and the catch block receives the TimeoutException.

AddDocumentToDocumentSet distorts its errors in a second way. It maps its argument into a JobDocument and passes it to the public AddJobDocument, which has its own catch block. The existing comment says it plainly: a fault from AddJobDocument goes through ProcessExceptionAsFault a second time. What the second pass does depends on the handler, which I still have to check, but it probably logs the failure again or wraps a fault that is already complete. Neither is useful, and the same core failure should not look different depending on which of the two operations was called.

As an example, suppose the core service rejects the job with an InvalidOperationException that surfaces on the client as a FaultException. Today AddJobDocument converts that exception, and AddDocumentToDocumentSet then catches the converted fault and converts it again. With the new lines, the exception leaves the shared private method untouched and reaches only the catch block of AddDocumentToDocumentSet, so it is converted once. A caller that uses AddJobDocument directly also gets one conversion, as before.

For the cleanup I want one private method, CallCoreService, that owns the lifetime of the factory. It creates the factory, runs the supplied operation on a new channel, and calls Close when the operation succeeds. If anything throws, it calls Abort and rethrows with a bare throw statement, which keeps the exception object and its stack trace. Abort releases the factory and its channels without a graceful close, so it should not raise an error that competes with the one in flight.

I could write the same try, Close and Abort sequence in each operation, but that gives five copies of a sequence whose order matters. I could also keep the using statement and catch exceptions inside it, but Dispose would still run afterwards and could still throw. Removing the using statement and stating the two outcomes explicitly in one place is the simplest form that is correct.

The success path needs a deliberate decision. If the call returns normally and Close then fails, the present code reports a fault, because the exception from Dispose reaches the catch block. I keep that. Swallowing a close error might be defensible for a read, but it would be a separate change in behaviour for operations that add or remove documents. In CallCoreService, Close therefore sits inside the try block. A failed Close leads to Abort and then to the same exception, and calling Abort on a factory that is already closing or faulted is harmless.

CallCoreService takes a Func that receives the core IDocumentSetService and returns a generic result, so the compiler infers the result type from each lambda. This means I do not have to name the core result types, which the present code also leaves to var. The method is an instance method because CoreServicesCommunicator may be an inherited instance member, and a static method would not compile in that case.

Argument conversion moves ahead of opening the factory, and result conversion moves after it is closed. Only the remote call needs a channel, so a conversion error no longer opens one for nothing. If an argument cannot be converted and the factory cannot be created either, the conversion error is now the one reported, because it happens first. Converting the result afterwards should be safe, since the result is probably a plain deserialized object that no longer depends on the channel. In UpdateJobDocumentFields the arguments are still converted in the order job identity, fields, document identity.

For the double conversion, I move the conversion and the core call behind AddJobDocument into a private method, AddCoreJobDocument, that does not catch anything. Both public operations call it from inside their own try blocks. AddJobDocument keeps its two argument checks in front. AddDocumentToDocumentSet passes a JobDocument that it has just built, so the document check it used to inherit has nothing to catch there, and it dereferences that object before the call anyway. Catching FaultException separately in AddDocumentToDocumentSet would be the smaller alternative, but it would let faults through by type rather than remove the duplicate step, and it would depend on what the handler returns.

Two comments in AddDocumentToDocumentSet become false with this change. One says that the mapping shares the validation and add path in AddJobDocument, and the other describes the second pass through ProcessExceptionAsFault. Both have to describe the new arrangement. The public signatures stay as they are, so callers do not need to change anything in order to compile.

One assumption has to be confirmed when building. CreateCoreDocumentSetServiceChannelFactory most likely returns a ChannelFactory for the core interface, given its name, the CreateChannel call and the using statement. That type has public Close and Abort methods. If it turns out to be a custom wrapper, the wrapper needs to offer the same two operations.

A test should use a core endpoint that faults its channel during a call, and check that the resulting fault describes the call's own failure and not the closing of the channel. I would run it for all five operations that make a remote call, because each one had its own using block. A second test should make the core add operation fail through AddDocumentToDocumentSet and check that the exception handler runs once. A third should let the call succeed and make Close fail, to pin down that this is still reported. A plain successful add through both routes should return the same status as today.

@@ -38,16 +38,12 @@
       try
       {
         ArgumentValidator.ValidateForNotNull("jobIdentity", jobIdentity);
-        using (var coreServiceFactory = CoreServicesCommunicator.CreateCoreDocumentSetServiceChannelFactory())
-        {
-          Core.Model.Interfaces.Services.IDocumentSetService service = coreServiceFactory.CreateChannel();
-          // The public job identity is converted before the call because the core channel only
-          // accepts core model types.
-          Core.Model.Jobs.JobIdentity coreJobIdentity = jobIdentity.ConvertToCoreModel();
-
-          var result = service.GetJobDocumentSet(sessionId, coreJobIdentity);
-          response.ConvertFromCoreModel(result);
-        }
+        // The public job identity is converted before the call because the core channel only
+        // accepts core model types.
+        Core.Model.Jobs.JobIdentity coreJobIdentity = jobIdentity.ConvertToCoreModel();
+
+        var result = CallCoreService(service => service.GetJobDocumentSet(sessionId, coreJobIdentity));
+        response.ConvertFromCoreModel(result);
       }
       catch (Exception ex)
       {
@@ -73,17 +69,7 @@
         // reaches the core service.
         ArgumentValidator.ValidateForNotNull("jobIdentity", jobIdentity);
         ArgumentValidator.ValidateForNotNull("jobDocument", jobDocument);
-        using (var coreServiceFactory = CoreServicesCommunicator.CreateCoreDocumentSetServiceChannelFactory())
-        {
-          Core.Model.Interfaces.Services.IDocumentSetService service = coreServiceFactory.CreateChannel();
-          Core.Model.Jobs.JobIdentity coreJobIdentity = jobIdentity.ConvertToCoreModel();
-          // The document is converted as a whole, including storage and revision identity or raw
-          // bytes, whichever the caller supplied.
-          Core.Model.Jobs.JobDocument coreJobDocument = jobDocument.ConvertToCoreModel();
-
-          var result = service.AddJobDocument(sessionId, coreJobIdentity, coreJobDocument);
-          response.ConvertFromCoreModel(result);
-        }
+        response = AddCoreJobDocument(sessionId, jobIdentity, jobDocument);
       }
       catch (Exception ex)
       {
@@ -110,8 +96,8 @@
         // the parameter name.
         ArgumentValidator.ValidateForNotNull("docSetJobDocument", documentSetDocument);
 
-        // The document set document is mapped into a JobDocument so it can share the single
-        // validation and add path in AddJobDocument.
+        // The document set document is mapped into a JobDocument so it can share the single add
+        // path that AddJobDocument also uses.
         var documentSetJobDocument = new JobDocument();
 
         documentSetJobDocument.DocumentId = documentSetDocument.DocumentId;
@@ -147,10 +133,9 @@
                                                });
         }
 
-        // This goes through the public AddJobDocument, which validates and converts again; any
-        // fault from it is passed through ProcessExceptionAsFault a second time by the catch
-        // below.
-        response = AddJobDocument(sessionId, jobIdentity, documentSetJobDocument);
+        // The public AddJobDocument is not used here because it already turns exceptions into
+        // faults; this way a failure is processed only once, by the catch below.
+        response = AddCoreJobDocument(sessionId, jobIdentity, documentSetJobDocument);
       }
       catch (Exception ex)
       {
@@ -175,16 +160,12 @@
       try
       {
         ArgumentValidator.ValidateForNotNull("jobIdentity", jobIdentity);
-        using (var coreServiceFactory = CoreServicesCommunicator.CreateCoreDocumentSetServiceChannelFactory())
-        {
-          Core.Model.Interfaces.Services.IDocumentSetService service = coreServiceFactory.CreateChannel();
-          Core.Model.Jobs.JobIdentity coreJobIdentity = jobIdentity.ConvertToCoreModel();
-
-          // The job is re-evaluated on the server, and the returned status gives the matched
-          // Document Set and/or status code.
-          var result = service.EvaluateJobDocumentSet(sessionId, coreJobIdentity);
-          response.ConvertFromCoreModel(result);
-        }
+        Core.Model.Jobs.JobIdentity coreJobIdentity = jobIdentity.ConvertToCoreModel();
+
+        // The job is re-evaluated on the server, and the returned status gives the matched
+        // Document Set and/or status code.
+        var result = CallCoreService(service => service.EvaluateJobDocumentSet(sessionId, coreJobIdentity));
+        response.ConvertFromCoreModel(result);
       }
       catch (Exception ex)
       {
@@ -210,15 +191,11 @@
         // Both identities are required because the document to remove is addressed only inside the
         // given job.
         ArgumentValidator.ValidateForNotNull("jobDocumentIdentity", jobDocumentIdentity);
-        using (var coreServiceFactory = CoreServicesCommunicator.CreateCoreDocumentSetServiceChannelFactory())
-        {
-          Core.Model.Interfaces.Services.IDocumentSetService service = coreServiceFactory.CreateChannel();
-          Core.Model.Jobs.JobIdentity coreJobIdentity = jobIdentity.ConvertToCoreModel();
-          Core.Model.Jobs.JobDocumentIdentity coreDocumentIdentity = jobDocumentIdentity.ConvertToCoreModel();
-
-          var result = service.RemoveJobDocument(sessionId, coreJobIdentity, coreDocumentIdentity);
-          response.ConvertFromCoreModel(result);
-        }
+        Core.Model.Jobs.JobIdentity coreJobIdentity = jobIdentity.ConvertToCoreModel();
+        Core.Model.Jobs.JobDocumentIdentity coreDocumentIdentity = jobDocumentIdentity.ConvertToCoreModel();
+
+        var result = CallCoreService(service => service.RemoveJobDocument(sessionId, coreJobIdentity, coreDocumentIdentity));
+        response.ConvertFromCoreModel(result);
       }
       catch (Exception ex)
       {
@@ -245,27 +222,65 @@
         ArgumentValidator.ValidateForNotNull("jobIdentity", jobIdentity);
         ArgumentValidator.ValidateForNotNull("jobDocumentIdentity", jobDocumentIdentity);
         ArgumentValidator.ValidateForNotNull("fields", fields);
-        using (var coreServiceFactory = CoreServicesCommunicator.CreateCoreDocumentSetServiceChannelFactory())
-        {
-          Core.Model.Interfaces.Services.IDocumentSetService service = coreServiceFactory.CreateChannel();
-          Core.Model.Jobs.JobIdentity coreJobIdentity = jobIdentity.ConvertToCoreModel();
-          // An empty core collection is created first because ConvertCollectionToCoreModel fills a
-          // target collection that the caller supplies.
-          Core.Model.DocumentSet.DocumentSetDocTypeFieldCollection coreFields = new Core.Model.DocumentSet.DocumentSetDocTypeFieldCollection();
-          fields.ConvertCollectionToCoreModel(coreFields);
-          Core.Model.Jobs.JobDocumentIdentity coreDocumentIdentity = jobDocumentIdentity.ConvertToCoreModel();
-
-          // After the update the core service determines the Initial Document Set and Job Document
-          // Set again, so the returned status may name a different set than before.
-          var result = service.UpdateJobDocumentFields(sessionId, coreJobIdentity, coreDocumentIdentity, coreFields);
-          response.ConvertFromCoreModel(result);
-        }
-      }
-      catch (Exception ex)
-      {
-        throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
-      }
-      return response;
+        Core.Model.Jobs.JobIdentity coreJobIdentity = jobIdentity.ConvertToCoreModel();
+        // An empty core collection is created first because ConvertCollectionToCoreModel fills a
+        // target collection that the caller supplies.
+        Core.Model.DocumentSet.DocumentSetDocTypeFieldCollection coreFields = new Core.Model.DocumentSet.DocumentSetDocTypeFieldCollection();
+        fields.ConvertCollectionToCoreModel(coreFields);
+        Core.Model.Jobs.JobDocumentIdentity coreDocumentIdentity = jobDocumentIdentity.ConvertToCoreModel();
+
+        // After the update the core service determines the Initial Document Set and Job Document
+        // Set again, so the returned status may name a different set than before.
+        var result = CallCoreService(service => service.UpdateJobDocumentFields(sessionId, coreJobIdentity, coreDocumentIdentity, coreFields));
+        response.ConvertFromCoreModel(result);
+      }
+      catch (Exception ex)
+      {
+        throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
+      }
+      return response;
+    }
+    #endregion
+
+    #region Private Methods
+    ///<summary>Converts the document and adds it to the Job. Exceptions are left for the calling operation to turn into a fault.</summary>
+    ///<param name="sessionId">The session Id.</param>
+    ///<param name="jobIdentity">The <see cref="JobIdentity"/> of the Job to be updated.</param>
+    ///<param name="jobDocument">The representation of the Document to be added.</param>
+    ///<returns>The <see cref="JobDocumentSetStatus"/> containing any resulting status of the Job Document Set.</returns>
+    private JobDocumentSetStatus AddCoreJobDocument(string sessionId, JobIdentity jobIdentity, JobDocument jobDocument)
+    {
+      var response = new JobDocumentSetStatus();
+
+      Core.Model.Jobs.JobIdentity coreJobIdentity = jobIdentity.ConvertToCoreModel();
+      // The document is converted as a whole, including storage and revision identity or raw
+      // bytes, whichever the caller supplied.
+      Core.Model.Jobs.JobDocument coreJobDocument = jobDocument.ConvertToCoreModel();
+
+      var result = CallCoreService(service => service.AddJobDocument(sessionId, coreJobIdentity, coreJobDocument));
+      response.ConvertFromCoreModel(result);
+      return response;
+    }
+
+    ///<summary>Runs one operation on a new core Document Set service channel and releases the channel factory.</summary>
+    ///<param name="operation">The call to make on the core service.</param>
+    ///<returns>The result of the core service call.</returns>
+    private TResult CallCoreService<TResult>(Func<Core.Model.Interfaces.Services.IDocumentSetService, TResult> operation)
+    {
+      // A using block is avoided because disposing closes the factory, and closing a faulted
+      // channel throws an exception that would replace the one from the call itself.
+      var coreServiceFactory = CoreServicesCommunicator.CreateCoreDocumentSetServiceChannelFactory();
+      try
+      {
+        TResult result = operation(coreServiceFactory.CreateChannel());
+        coreServiceFactory.Close();
+        return result;
+      }
+      catch
+      {
+        coreServiceFactory.Abort();
+        throw;
+      }
     }
     #endregion
   }
